Installing the game client can leave the user with no game at all. The archive is deleted and the existing install is removed before the freshly extracted folder is moved into place. If that last step fails, both the old game and the download are gone. If extraction fails part way, a half-filled temporary folder is left behind. An archive without a top-level folder name is worse: the delete step would target the selected directory itself. The install should only replace the old game once the new one is ready, and should roll back on failure. Malformed archives should be rejected, and the archive should be kept until the install succeeds.

Today `ExtractToDirectory` reads the first path segment of the archive entries into `zip_dir` and extracts with the progress-reporting extension. The install then runs in a fixed order. First `File.Delete(sourceArchiveFileName)`. Second, `Directory.Delete` of `destinationDirectoryName + "/" + zip_dir` if that folder exists. Third, `Directory.Move` of the `"_temp"` folder onto that name. Last, the registry value is written. Every destructive step happens before the one step that can still fail for ordinary reasons, the final move. A file held open in the `"_temp"` folder, or a permissions problem, is enough to make it fail.

Take an archive whose entries are "Game/" and "Game/bin/a.dll". `zip_dir` is "Game", the install folder is selectDirectory/Game, and the extracted copy sits in selectDirectory/Game_temp. If the move throws, the current lines have already deleted the archive and the old Game folder. The user has nothing to play and must download again. The recursive `Directory.Delete` is also not all-or-nothing. If one file inside the old install is locked, the delete throws after removing some of the other files, which leaves a broken game behind.

The empty case is more dangerous. If no entry yields a non-empty first segment, `dirs` is empty and `zip_dir` stays "". Then `destinationDirectoryName + "/" + zip_dir` is simply the selected directory with a trailing slash. `Directory.Exists` is true for it, so the recursive delete wipes the whole selected directory. Only after that does `Directory.Move` fail on "/_temp". So a malformed archive can destroy everything the user keeps next to the game.

I want the install to behave like a swap. The new folder is prepared completely. The old folder is set aside by renaming it, which on the same volume either happens entirely or not at all. The new folder then takes the name, and only after that succeeds are the old copy and the archive thrown away. If the new folder cannot take the name, the old one is renamed back. The exception still propagates, so `Run` stops before the success window, the button change and `ConfigFile.Save`. Because the registry write comes after the swap in the same method, it also never runs for a failed install.

The code itself suggests a simpler route: keep the order and just move `File.Delete` to the end. That keeps the archive, but the old install is still deleted before the move and still lost when the move fails. Another route would be to extract straight over the old install, but the method is built around a separate `"_temp"` folder, and I keep that shape. Renaming the old folder aside costs almost nothing and gives a real rollback, so that is the approach.

For the empty name, I check `zip_dir` right after it is computed, inside the using block and before anything is extracted. If it is null or empty, the method throws `InvalidDataException`. That type lives in `System.IO`, which the file already imports. The job manager probably handles exceptions from `Run` generically, as it must for the other failures here, but that still has to be checked. Rejecting before extraction means the archive and the selected directory are untouched.

Extraction failures get their own handling. The extension very probably writes into the `"_temp"` folder, since the move afterwards expects to find it there. So when `sourceArchive.ExtractToDirectory` throws, I delete that folder quietly and rethrow. The archive stays, so a retry does not need a new download. Before extracting, I also remove any `"_temp"` folder left by an earlier interrupted run. Stale files from a different version must not end up mixed into the new install. That removal is not quiet: if it fails, it is better to stop than to install a mixture.

The backup folder is the install name plus "_old". A backup left over from an interrupted earlier run is deleted quietly before the swap, because a fresh extracted copy is ready. If that quiet delete fails, the later rename onto the same name throws. Nothing is lost at that point: the old install is still in place, the archive remains, and the `"_temp"` folder is cleared on the next attempt. The rename of the existing install happens only when `Directory.Exists` says it is there, and a flag records that a backup exists.

The rollback must not hide the original error. If putting the backup back also fails, a second exception thrown from the catch block would replace the first one, which explains what actually went wrong. So the restore goes through a small helper. It tries `Directory.Move` and swallows only `IOException` and `UnauthorizedAccessException`. A second helper deletes a directory if it exists and swallows the same two types. That helper serves the cleanup of a half-extracted folder and of the backup after success. A failure to tidy up a backup should not turn a good install into a reported error; the leftover folder is simply replaced next time.

After the successful rename, the backup is deleted quietly, then the archive with `File.Delete`. This still happens after the using blocks have closed the stream, so the comment explaining that ordering stays valid but moves with the code. The comment above the old `Directory.Move` about the existing folder being removed is no longer true and is cut down to the note that `Directory.Move` throws if the `"_temp"` source does not exist. The file's header comment also describes the old order, so it has to say the archive is deleted last and the old install is replaced rather than deleted first. The method's doc comment gains an exception entry for the malformed archive.

With the new lines, the "Game" example gives one of two outcomes when the final move throws. If Game_old was made, it is renamed back to Game, and Game_temp and client.zip stay on disk. The exception reaches `Run` as before. On success, Game_temp becomes Game, Game_old is removed, the archive is deleted, and the registry gets `destinationDirectoryName + CONST.GAME_DIR` exactly as today. The empty-name archive now throws `InvalidDataException` before extraction, and the selected directory and the archive are left alone.

The visible differences for callers are few. The job constructed in the main window and passed to `jobManager.Add` still calls `Run` with the same signature. Successful installs end in the same state, apart from no lingering `"_temp"` or `"_old"` folders. On failure, the archive now remains on disk instead of being deleted. A malformed archive raises `InvalidDataException` instead of deleting the selected directory and then failing inside `Directory.Move`. One edge case I accept: an archive whose top-level folder is itself named like another install's backup, such as "Game_old", would collide with that backup name. That seems far-fetched for a client archive.

Tests should cover four cases. A successful run leaves only the install folder and removes the archive. A forced failure of the final move (for example, holding a file open in the temp folder) restores the previous install and keeps the archive. An archive with no top-level folder throws `InvalidDataException` and leaves the selected directory untouched. A stale `"_temp"` folder with an extra file does not carry that file into the new install.

@@ -2,9 +2,11 @@
  * After the game client archive has been downloaded into the selected directory, this job installs
  * it. It checks that the game is not running and that the drive has room for the size advertised
  * in the client version. It then extracts the archive, reporting progress to the shared progress
- * bar through Report. Next it deletes the archive, moves the extracted "_temp" folder onto the
- * archive's top-level folder name, and records the install location in the registry. Last, it
- * saves the config and refreshes the window, the job button and the version text.
+ * bar through Report. Next it renames any existing install aside, moves the extracted "_temp"
+ * folder onto the archive's top-level folder name and only then deletes the old install and the
+ * archive; if the swap fails, the old install is put back and the archive is kept. It records the
+ * install location in the registry. Last, it saves the config and refreshes the window, the job
+ * button and the version text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// </summary>
         /// <param name="sourceArchiveFileName">入力ファイル名</param>
         /// <param name="destinationDirectoryName">出力先ディレクトリ名</param>
+        /// <exception cref="InvalidDataException">アーカイブにトップレベルのフォルダが無い場合</exception>
         public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName)
         {
             // Each progress report is passed to Report, which turns it into a DownloadProgress so
@@ -37,6 +40,7 @@
             Directory.CreateDirectory(destinationDirectoryName);
 
             string zip_dir = "";
+            string tempDir = "";
             using (var stream = new FileStream(sourceArchiveFileName, FileMode.Open, FileAccess.Read))
             using (var sourceArchive = new ZipArchive(stream))
             {
@@ -51,19 +55,64 @@
                 {
                     zip_dir = dirs[0];
                 }
-                sourceArchive.ExtractToDirectory(destinationDirectoryName, progress, true, true);
-            }
-
-            // The archive is deleted only after the using blocks have closed its stream; deleting
-            // it while it is still open would fail.
+                // Without a top-level folder name the install folder would be destinationDirectoryName
+                // itself, and replacing it would wipe the whole selected directory, so such an
+                // archive is rejected before anything is written.
+                if (string.IsNullOrEmpty(zip_dir))
+                {
+                    throw new InvalidDataException("The client archive has no top-level folder.");
+                }
+                tempDir = destinationDirectoryName + "/" + zip_dir + "_temp";
+                // Files left in "_temp" by an earlier interrupted install must not mix with the new ones.
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, recursive: true);
+                }
+                try
+                {
+                    sourceArchive.ExtractToDirectory(destinationDirectoryName, progress, true, true);
+                }
+                catch
+                {
+                    // A half-extracted folder is useless; the archive itself stays so the install can
+                    // be retried without downloading again.
+                    DeleteDirectoryQuietly(tempDir);
+                    throw;
+                }
+            }
+
+            string installDir = destinationDirectoryName + "/" + zip_dir;
+            string backupDir = installDir + "_old";
+            // The previous install is only renamed aside until the new folder is in place; a backup
+            // left by an earlier interrupted install is superseded by the fresh extraction.
+            DeleteDirectoryQuietly(backupDir);
+            bool hasBackup = false;
+            if (Directory.Exists(installDir))
+            {
+                Directory.Move(installDir, backupDir);
+                hasBackup = true;
+            }
+            try
+            {
+                // Directory.Move throws if the "_temp" source does not exist.
+                Directory.Move(tempDir, installDir);
+            }
+            catch
+            {
+                // Puts the previous install back so a failed swap leaves the game playable; the
+                // archive is kept for a retry.
+                if (hasBackup && !Directory.Exists(installDir))
+                {
+                    TryMoveDirectory(backupDir, installDir);
+                }
+                throw;
+            }
+
+            // Only now that the new folder is in place are the old install and the archive discarded.
+            // The archive is deleted after the using blocks have closed its stream; deleting it while
+            // it is still open would fail.
+            DeleteDirectoryQuietly(backupDir);
             File.Delete(sourceArchiveFileName);
-            if (Directory.Exists(destinationDirectoryName + "/" + zip_dir))
-            {
-                Directory.Delete(destinationDirectoryName + "/" + zip_dir, recursive: true);
-            }
-            // Any existing folder named zip_dir was removed just above, so the "_temp" folder can
-            // take that name; Directory.Move throws if the "_temp" source does not exist.
-            Directory.Move(destinationDirectoryName + "/" + zip_dir + "_temp", destinationDirectoryName + "/" + zip_dir);
 
             // CreateSubKey opens the key under the current user, or creates it if missing, so the
             // location value can always be written.
@@ -138,5 +187,45 @@
 
             EventManager.SendUpdateProgressBar(null, downloadProgress);
         }
+
+        /// <summary>
+        /// ディレクトリが存在すれば削除します。失敗しても例外は投げません。
+        /// </summary>
+        /// <param name="path">削除するディレクトリ名</param>
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリを移動します。失敗しても例外は投げません。
+        /// </summary>
+        /// <param name="source">移動元ディレクトリ名</param>
+        /// <param name="destination">移動先ディレクトリ名</param>
+        private static void TryMoveDirectory(string source, string destination)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
